In Animated mode, a long stall such as a loading hitch or the app being suspended makes the helper flicker through materials on consecutive frames until it has caught up, which looks like a strobe. After a stall it should show the material that is due at that moment and carry on at its normal pace. Ordinary timing, and swapping every frame when changeTime is zero, should stay as they are.

When the countdown runs out in Animated mode, the present branch adds a single changeTime to deactivateTimer and moves currentMaterialIndex on by one. That is right for a small overshoot: with changeTime 1 and a timer at -0.02 it leaves 0.98 and the cycle does not drift. It is wrong once the overshoot exceeds a whole period, because the timer is then still negative after the addition and the branch fires again on the next frame, and the next, until the debt is paid. The countdown runs on unscaled time, so one frame after a suspend can carry many seconds.

Take changeTime 1, three materials, index 0 and a timer at -3.4. Today the first pass leaves -2.4 and index 1. Ignoring the small frame times in between, the following passes give -1.4 with index 2, -0.4 with index 0, and finally 0.6 with index 1. That is four swaps on four consecutive frames. With the new calculation, three whole periods have been skipped, the timer rises by 4 to 0.6, and the index goes straight to 1. The end state is the same, but it is reached in one swap.

I could reset the timer to changeTime whenever it runs out, which would also stop the burst, but it would discard the overshoot that the existing comment deliberately keeps, and the cycle would drift. Looping until the timer is positive would keep the phase, yet it could spin for a long time with a tiny changeTime and never finish with zero. Dividing the overshoot by the period gives the same answer in constant time, so I do that in a small method of its own, which keeps the branch in Update short.

Two edges need care. A changeTime of zero or less cannot be divided by in any useful way. Today it swaps once per pass while the timer sinks further and further, so raising changeTime later would replay all of that debt; callers do assign changeTime from outside, so this is possible. Setting the timer to zero there keeps one swap per pass and leaves nothing to replay. The other edge is a very small positive changeTime, where the number of skipped periods may not fit an int, so I wrap it by the length of otherMaterials before casting. An overshoot of exactly one period now counts as two steps, which is correct, since two swaps are due by then.

The OneShot branch ends its countdown after one swap, so it needs no such treatment. A test should pin down that an overshoot of several periods yields one swap to the due material with a positive timer, that -0.02 still leads to 0.98 and the next material, and that a zero changeTime still moves one material per pass and, once changeTime is raised, resumes the normal pace without a burst.

@@ -51,11 +51,7 @@
             {
                 if (changeMethod == ChangeMethod.Animated)
                 {
-                    // Adding instead of setting keeps any overshoot, e.g. changeTime 1 and a timer
-                    // at -0.02 gives 0.98, so the cycle does not drift.
-                    deactivateTimer += changeTime;
-                    currentMaterialIndex = (currentMaterialIndex + 1) % otherMaterials.Length;
-                    skinnedRenderer.sharedMaterial = otherMaterials[currentMaterialIndex];
+                    AdvanceAnimatedMaterial();
                 }
                 else if (changeMethod == ChangeMethod.OneShot)
                 {
@@ -111,6 +107,32 @@
         }
     }
 
+    private void AdvanceAnimatedMaterial()
+    {
+        int skippedSteps = 0;
+        if (changeTime > 0)
+        {
+            // Unscaled time can jump by many periods after a stall. Those periods are skipped in
+            // one go, otherwise every following frame would swap until the timer caught up.
+            float skippedPeriods = Mathf.Floor(-deactivateTimer / changeTime);
+
+            // Wrapped before the cast, so a tiny changeTime cannot overflow the int.
+            skippedSteps = (int)(skippedPeriods % otherMaterials.Length);
+
+            // Adding instead of setting keeps any overshoot, e.g. changeTime 1 and a timer
+            // at -0.02 gives 0.98, so the cycle does not drift.
+            deactivateTimer += (skippedPeriods + 1) * changeTime;
+        }
+        else
+        {
+            // Without a period the material changes every frame and no debt may build up.
+            deactivateTimer = 0;
+        }
+
+        currentMaterialIndex = (currentMaterialIndex + 1 + skippedSteps) % otherMaterials.Length;
+        skinnedRenderer.sharedMaterial = otherMaterials[currentMaterialIndex];
+    }
+
     private void ReturnOriginal()
     {
         skinnedRenderer.sharedMaterial = originalMaterial;
